A timed perk counts down only while the game is unpaused, but its end time is fixed at activation. Once the game has been paused, the two disagree. The remaining time is rebuilt from the end time on load, so a player who pauses and later reloads loses the paused time, or even the whole perk.

The reported and saved end time should match what is really left, including during a pause. The corrected end should be saved as soon as a pause finishes, and a finished perk should report when it actually ended. Time spent with the game closed still counts, and the save layout must not change.

The class keeps two views of the same fact. m_RemainingTime is a game-time countdown that loses aDeltaTime on each update while GameManager says the game is not paused. m_EndTime is a wall-clock UTC moment, computed in Activate as the start time plus the duration. They agree at activation, and nothing in the countdown makes them agree again. The comment on m_RemainingTime even records the split: pauses extend it, while m_EndTime is wall-clock.

That would be harmless if the countdown were what survived a restart, but it is the other way round. SaveGameData writes the flag, the start and the end, and its comment says the remaining time is not stored. The header adds that the remaining time is rebuilt from the wall clock on load. So the value that ignores pauses is the one the perk is restored from, and every paused second is charged to the player after a reload.

Take a perk with a duration of 30 seconds activated at 12:00:00. The end time is 12:00:30. The player plays for 10 seconds, pauses for 60, and resumes at 12:01:10 with 20 seconds on the countdown. Under the present lines any save still writes 12:00:30. If the game is closed and loaded again at 12:01:15, that end is already 45 seconds in the past, so the perk is probably discarded, although 15 seconds would have been left had play simply continued.

The cure I prefer is to let the countdown be the authority while the perk is active and derive the end from it: the current UTC time plus m_RemainingTime. One small private method, SyncEndTime, does this and does nothing for an inactive perk, so a finished or never-started perk keeps whatever end it has. In the example, the first update after resuming puts the end at about 12:01:30, and a load at 12:01:15 rebuilds 15 seconds.

Two other routes suggest themselves. Storing the remaining time directly would be the most literal answer, but it adds a field to a binary layout read back in a fixed order, which existing saves do not have. It would also freeze the perk while the game is closed, a different rule from today's. Adding aDeltaTime to the end during a pause keeps the layout, but it trusts the delta to be real time, and a paused game may well pass zero. Reading the clock avoids that assumption.

The end time has to be refreshed in both branches of UpdatePerks. During a pause the countdown stands still, so the end slides forward with the clock; during play the countdown and the clock move together, so the end stays put apart from tiny frame-level differences. Refreshing it every update also means subclasses that read the protected field get a value at most one update old. SaveGameData refreshes it once more just before writing, because a save can arrive between updates, for instance after the process has been suspended for a while. With 20 seconds left and a save at 12:05:00 in the middle of a pause, the present lines write 12:00:30 and the new ones write 12:05:20.

A correct value in memory is not enough if nobody writes it. According to the header this class asks for a save at activation and at completion, and I cannot count on another save falling in between. The useful moment is the end of a pause. Saving when the pause begins would store the same end that activation stored, since nothing has drifted yet, whereas from the first unpaused update onward the end is stable again and one save stays right until the next pause. A boolean, m_WasPaused, remembers that a paused update was seen, and the next unpaused update consumes it and requests the save.

That request needs some care. I clear the flag before asking for the save, so a save that is deferred cannot be requested again on every frame. If the first update after the pause also exhausts the perk, DurationCompleted runs instead, and that path already saves, so there is no second request. Activate clears the flag too, so a leftover from an earlier run does not trigger a needless save for a new one. Two perks active across the same pause each request a save, which I accept, since pauses are rare compared with frames.

Completion needs its own treatment. The countdown usually lands slightly below zero, and if DurationCompleted only cleared the flag, the end would stay at the previous update's estimate. Setting the remaining time to zero and synchronising before the flag goes down leaves the end at the actual moment of completion. The order matters, because SyncEndTime ignores an inactive perk. StopPerk still runs after the flag is cleared, as it does now.

Callers can notice one thing: the end time is no longer constant for the life of a perk. Anything that reads it once and caches it should read it again, and the gap between start and end now includes pauses, so it is no longer the same as the duration. The start time stays the moment of activation. BuffPerk, DoomPerk, MakeItJuicePerk and ResetCooldownPerk all derive from this class and implement StartPerk and StopPerk, whose contract does not move; DoomPerk also calls the base UpdatePerks, so it gets the correction without any work of its own.

One limit remains. If the process dies during a pause and nothing has saved since the pause began, the stored end is still the older one. Closing that gap would mean saving repeatedly while paused, which seems a poor trade. The save on resume also relies on UpdatePerks being called during a pause; the existing check for IsGamePaused implies that it is, but it is worth confirming in the caller.

A test should activate a perk, run some unpaused updates, then several paused ones, and check that the end time equals the current time plus what remains, within a small tolerance. It should then resume and expect exactly one save request, with none on the following update. A save and load after the pause should restore the same remaining time, less the time that really passed. A run without any pause should finish with an end close to start plus duration, and the bytes written should still be a flag followed by two 64-bit values after the base data.

@@ -1,9 +1,10 @@
 /*
  * Base for perks that last a fixed time. Activate computes the start, end and remaining time,
  * calls the subclass StartPerk, publishes through the base and saves. UpdatePerks counts down only
- * while the game is unpaused and then calls DurationCompleted, which clears the flag, calls
+ * while the game is unpaused, keeps the end time in step with what remains and saves once a pause
+ * is over. At zero it calls DurationCompleted, which settles the end time, clears the flag, calls
  * StopPerk and saves. The start time, end time and active flag are persisted, and the remaining
- * time is rebuilt from the wall clock on load.
+ * time is rebuilt from the wall clock on load, so the persisted end time has to include pauses.
  */
 using System;
 using System.IO;
@@ -15,12 +16,22 @@
 	#region Fields
 	protected bool m_IsActive;
 	protected DateTime m_StartTime;
+
+	/// <summary>
+	/// Wall-clock UTC. While the perk is active it follows m_RemainingTime, so a pause moves it
+	/// forward. See SyncEndTime.
+	/// </summary>
 	protected DateTime m_EndTime;
 
 	/// <summary>
-	/// Counts down in game time, so pauses extend it, while m_EndTime is wall-clock UTC.
+	/// Counts down in game time and stands still during a pause. It decides when the perk is over.
 	/// </summary>
 	protected TimeSpan m_RemainingTime;
+
+	/// <summary>
+	/// True from the first paused update until the next unpaused one.
+	/// </summary>
+	private bool m_WasPaused;
 	#endregion
 
 	#region Properties
@@ -60,11 +71,15 @@
 	#region Save
 	/// <summary>
 	/// Writes the active flag, start ticks and end ticks in that order. LoadGameData reads them in
-	/// the same order, and the remaining time is not stored.
+	/// the same order. The remaining time is not stored, so the end time is brought up to date
+	/// first.
 	/// </summary>
 	public override void SaveGameData(BinaryWriter a_BinWriter)
 	{
 		base.SaveGameData(a_BinWriter);
+
+		// A save can happen between two updates, or in the middle of a pause.
+		SyncEndTime();
 
 		a_BinWriter.Write(m_IsActive);
 		a_BinWriter.Write(m_StartTime.ToBinary());
@@ -127,6 +142,7 @@
 		// Duration is truncated to whole seconds: 12.7 gives 12 s.
 		m_EndTime = m_StartTime + new TimeSpan(0, 0, 0, (int)(duration));
 		m_RemainingTime = new TimeSpan(0, 0, 0, (int)(duration));
+		m_WasPaused = false;
 		m_IsActive = true;
 
 		StartPerk();
@@ -153,8 +169,24 @@
 	protected abstract void StartPerk();
 	protected abstract void StopPerk();
 
+	/// <summary>
+	/// Derives the wall-clock end time from the remaining game time. An inactive perk keeps the
+	/// end time it has.
+	/// </summary>
+	private void SyncEndTime()
+	{
+		if (m_IsActive)
+		{
+			m_EndTime = DateTime.UtcNow + m_RemainingTime;
+		}
+	}
+
 	virtual protected void DurationCompleted()
 	{
+		// The perk ends now. This has to come before the flag is cleared.
+		m_RemainingTime = TimeSpan.Zero;
+		SyncEndTime();
+
 		m_IsActive = false;
 
 		StopPerk();
@@ -168,15 +200,34 @@
 
 		if (m_IsActive)
 		{
-            if( !GameManager.Instance.IsGamePaused )
-            {
-			    m_RemainingTime -= TimeSpan.FromSeconds(aDeltaTime);
-
-			    if (m_RemainingTime <= TimeSpan.Zero)
-			    {
-				    DurationCompleted();
-			    }
-            }
+			if (GameManager.Instance.IsGamePaused)
+			{
+				// Nothing is used up, so the end time moves along with the clock.
+				m_WasPaused = true;
+				SyncEndTime();
+			}
+			else
+			{
+				bool pauseEnded = m_WasPaused;
+				m_WasPaused = false;
+
+				m_RemainingTime -= TimeSpan.FromSeconds(aDeltaTime);
+
+				if (m_RemainingTime <= TimeSpan.Zero)
+				{
+					DurationCompleted();
+				}
+				else
+				{
+					SyncEndTime();
+
+					if (pauseEnded)
+					{
+						// The end time saved before the pause is too early by now.
+						SaveManager.Instance.Save(ApplicationConfig.ManagerId.PerkManager.ToString());
+					}
+				}
+			}
 		}
 	}
 	#endregion
